When a prescription is rejected for a text that is too long or a date outside its permitted period, the error is a fixed sentence. It cannot say how long the text currently is, or which dates are accepted today, so the prescriber has to count or guess.

Let these errors state the actual limit after the existing text: current and maximum length for the dosing text and the comment; the earliest accepted date for stop date, estimated end date, first delivery date and discharge date; both ends of the period for medication lifetime. What passes or fails must not change.

The rules concerned all compare a value with a bound, and then hand WithMessage a plain I18N resource. For the stop date, the estimated end date and the first delivery date the bound is clock.Today. For the discharge date it is the date part of Context.AdmissionDateTime. For the medication lifetime it is a period starting after today and ending one year ahead. A fixed resource cannot know any of these dates, because they depend on the day or on the patient's stay.

The two text limits have a similar gap. The combined dosing text may be at most 1000 characters and the comment at most 200. A resource might mention the maximum, and I would have to check the wording to know, but it cannot mention the length of what is typed right now. That matters most for the dosing text, because the rule measures DssnTextWithForholdsRegel and not DssnText alone. Someone counting characters in the dosing field probably arrives at a different number from the one the rule uses.

WithMessage already takes a function elsewhere in this view model, so the message can be worked out when it is needed instead of when the rules are set up. That is essential here: ConfigureValidationRules is called from the constructor, and a string built at that moment would freeze the date and the length at whatever they were then. Every new message therefore goes through a lambda or a method reference.

I keep the existing sentences and append the limit in parentheses. New resource texts with placeholders would read more smoothly, but they need translations outside this class, and a missing one would leave the prescriber worse off. The suffix consists only of numbers, dates and symbols, so it needs no translation: a length pair such as 1043/1000, an earliest date preceded by >=, or two dates with a dash between them. If a resource already names its maximum, the result repeats one number, which I accept.

Take a dosing text that comes to 1043 characters with the condition rule included. Today both DssnText and ForholdsRegelVedInntakSelected fail with the bare S15ValidationErrorDssnTooLong text. With the new message both fail with the same text followed by (1043/1000), so it is clear that 43 characters must go. A text of exactly 1000 characters passes before and after. Since the two rules share both the test and the message, I put each in one small method so that they cannot drift apart.

Now take a clock at 12 March 2024 and a medication lifetime set to that same day. The present condition asks for a date after today, so it fails with the fixed warning. Under the new lines it still fails, and the warning ends with (13.03.2024 - 12.03.2025) under a Norwegian culture. The first date shown has to be tomorrow, not today, because today itself is refused. Showing clock.Now.Date as the lower end would be an easy mistake, and it would send the user straight back to a date that fails.

For that reason I let the lifetime rule and its message share the same two bounds. Asking for x.Date to be at least tomorrow's date is the same test as asking for it to be later than today's date, since both sides are whole days with no time part. The upper bound stays one year from today, inclusive. Nothing that passes today starts failing, and nothing that fails starts passing.

The discharge date needs some care. Its rule requires an admission time as well as a date on or after the admission day, so it also fails when there is no admission time at all. In that case there is no earliest date to give, and reading Value on the empty admission time would throw. The message method therefore returns the plain resource when AdmissionDateTime is empty. Otherwise it uses the date part, as the rule does, so an admission at 23:00 gives that same day as the earliest accepted discharge date.

The length helper also returns the plain text when the value is null or within the limit. A message function may be called slightly after the rule has run, or by the framework at a time I do not control, and a suffix like (990/1000) on an error would be confusing. The date helpers have no such case, because the bound is meaningful whatever the entered value is. Dates are written with ToShortDateString, which follows the current culture and so probably matches the way the date fields present them.

I turn 1000 and 200 into named constants because each number now serves both a test and a message. The today-based rules keep clock.Today directly, as the bound is already one short expression. The helpers are private and sit next to the rules, and the signature of ConfigureValidationRules does not change. The presenter that obtains the view model through the provider, and the helper class that holds one, are unaffected unless something compares the exact error text, which should be checked.

One thing to verify in the framework is whether a message is refreshed when a rule stays failed but its text changes. Going from 1043 to 1030 characters should update the count. Both dosing rules depend on the other part of the text, so they should be evaluated again, but whether the view is told about a new text for an already failing property still has to be checked.

Tests should use a fixed clock and pin the boundaries together with the messages. A stop date of 11 March 2024 against 12 March should give the old text plus the earliest date, while 12 March should pass. A comment of 201 characters should end in (201/200), and 200 should pass. For the lifetime I want today, tomorrow, exactly one year ahead and one day beyond that. For the discharge date I want one case before the admission day and one without any admission time, the latter expecting the unextended text.

@@ -51,7 +51,7 @@
             // An empty stop date passes; a date of today or later passes, while yesterday fails.
             RuleFor(x => x.StopDate)
                 .Must(x => !x.HasValue || x.Value >= clock.Today)
-                .WithMessage(I18N.S15ValidationErrorStopDate);
+                .WithMessage(() => AddEarliestDateToMessage(I18N.S15ValidationErrorStopDate, clock.Today));
 
             // For a course of use, a stop date is required, except while editing a template or for
             // a vaccine.
@@ -75,7 +75,7 @@
                 .DependsOn(x => x.CanCalculateEndDate)
                 .When(x => !x.CanCalculateEndDate && x.EstimatedEndDate.HasValue)
                 .Must(x => x.Value >= clock.Today)
-                .WithMessage(I18N.S15ValidationErrorEndDate);
+                .WithMessage(() => AddEarliestDateToMessage(I18N.S15ValidationErrorEndDate, clock.Today));
 
             // Because && binds tighter than ||, the rule applies when the date is today or later,
             // or when ShowOverflowEndDateInformation is set. The Must passes whenever that flag is
@@ -124,16 +124,17 @@
 
             // The same 1000-character limit on DssnTextWithForholdsRegel is attached here and on
             // ForholdsRegelVedInntakSelected, so the error can show on either field. Null passes;
-            // exactly 1000 characters passes, while 1001 fails.
+            // exactly 1000 characters passes, while 1001 fails. The message states the length of
+            // the combined text, which is the one that is measured.
             RuleFor(x => x.DssnText)
                 .DependsOn(x => x.ForholdsRegelVedInntakText)
-                .Must(x => DssnTextWithForholdsRegel == null || DssnTextWithForholdsRegel.Length <= 1000)
-                .WithMessage(I18N.S15ValidationErrorDssnTooLong);
+                .Must(x => DssnTextLengthIsValid())
+                .WithMessage(() => GetDssnTooLongErrorMessage());
 
             RuleFor(x => x.ForholdsRegelVedInntakSelected)
                 .DependsOn(x => x.DssnText)
-                .Must(x => DssnTextWithForholdsRegel == null || DssnTextWithForholdsRegel.Length <= 1000)
-                .WithMessage(I18N.S15ValidationErrorDssnTooLong);
+                .Must(x => DssnTextLengthIsValid())
+                .WithMessage(() => GetDssnTooLongErrorMessage());
 
             // When refund basis 2 is checked, a refund code must be selected and show as valid.
             // The message is the code's tooltip when a code is selected but invalid, and an empty
@@ -244,7 +245,7 @@
                 .DependsOn(x => x.DischargeDateEnabled)
                 .When(x => !x.IsCreatingNewTemplate && !x.IsEditingTemplate && x.DischargeDateEnabled && x.DischargeDateEnabled && x.DischargeDate.HasValue && x.Context.LocalOrganizationIsHospital)
                 .Must(x => x.HasValue && Context.AdmissionDateTime.HasValue && x.Value >= Context.AdmissionDateTime.Value.Date)
-                .WithMessage(I18N.S15ValidationRuleDischargeDateMissingOrInvalid);
+                .WithMessage(() => GetDischargeDateErrorMessage());
 
             // A reason is required when a stop date is set outside a course of use, if
             // StopReasonIsRequired holds, and never for vaccines or template editing.
@@ -284,7 +285,7 @@
             RuleFor(x => x.FirstDeliveryDate)
                .When(x => x.FirstDeliveryDate != null)
                .Must(x => x.Value >= clock.Today)
-               .WithMessage(I18N.S15ValidationRuleFirstDeliveryDate);
+               .WithMessage(() => AddEarliestDateToMessage(I18N.S15ValidationRuleFirstDeliveryDate, clock.Today));
 
             RuleFor(x => x.DeliveryModesNotNeededOrValid)
               .Must(x => x)
@@ -422,8 +423,9 @@
             // beyond fails.
             RuleFor(x => x.MedicationLifetime)
                 .When(x => !x.IsCreatingNewTemplate && !x.IsEditingTemplate && x.IsMedicationLifetimeEnabled)
-                .Must(x => x.Date > clock.Now.Date && x.Date <= clock.Now.Date.AddYears(1))
-                .WithMessage(I18N.S15MedicationLifetimeValidityWarning);
+                .Must(x => x.Date >= GetEarliestMedicationLifetime() && x.Date <= GetLatestMedicationLifetime())
+                .WithMessage(() => AddDateRangeToMessage(I18N.S15MedicationLifetimeValidityWarning,
+                    GetEarliestMedicationLifetime(), GetLatestMedicationLifetime()));
 
             // Listing IsNotFertileWomanChecked as a dependency ties this flag to the checkbox.
             RuleFor(x => x.MedicationLifetimeIsValid)
@@ -434,8 +436,61 @@
             // Null comments are skipped; up to 200 characters pass, and 201 fails.
             RuleFor(x => x.Comment)
              .When(x => x.Comment != null)
-             .Must(x => x.Length <= 200)
-             .WithMessage(I18N.S15ValidationErrorCommentLength);
+             .Must(x => x.Length <= MaxCommentLength)
+             .WithMessage(() => AddLengthToMessage(I18N.S15ValidationErrorCommentLength, Comment, MaxCommentLength));
+        }
+
+        // Greatest lengths that pass validation, used by both the rules and their messages.
+        private const int MaxDssnTextLength = 1000;
+        private const int MaxCommentLength = 200;
+
+        private bool DssnTextLengthIsValid()
+        {
+            return DssnTextWithForholdsRegel == null || DssnTextWithForholdsRegel.Length <= MaxDssnTextLength;
+        }
+
+        private string GetDssnTooLongErrorMessage()
+        {
+            return AddLengthToMessage(I18N.S15ValidationErrorDssnTooLong, DssnTextWithForholdsRegel, MaxDssnTextLength);
+        }
+
+        // Without an admission time there is no earliest date to state, so the text stands alone.
+        private string GetDischargeDateErrorMessage()
+        {
+            if (!Context.AdmissionDateTime.HasValue)
+                return I18N.S15ValidationRuleDischargeDateMissingOrInvalid;
+
+            return AddEarliestDateToMessage(I18N.S15ValidationRuleDischargeDateMissingOrInvalid, Context.AdmissionDateTime.Value.Date);
+        }
+
+        // Today itself is not accepted, so the period starts tomorrow.
+        private DateTime GetEarliestMedicationLifetime()
+        {
+            return clock.Now.Date.AddDays(1);
+        }
+
+        private DateTime GetLatestMedicationLifetime()
+        {
+            return clock.Now.Date.AddYears(1);
+        }
+
+        // The suffixes hold only numbers, dates and symbols, so they need no translation.
+        private static string AddLengthToMessage(string message, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return message;
+
+            return string.Format("{0} ({1}/{2})", message, text.Length, maxLength);
+        }
+
+        private static string AddEarliestDateToMessage(string message, DateTime earliest)
+        {
+            return string.Format("{0} (>= {1})", message, earliest.ToShortDateString());
+        }
+
+        private static string AddDateRangeToMessage(string message, DateTime earliest, DateTime latest)
+        {
+            return string.Format("{0} ({1} - {2})", message, earliest.ToShortDateString(), latest.ToShortDateString());
         }
         #endregion
     }
